The details tree in the PDF report lists every node of the detailed results in one long indented run. Someone reading a long report has no quick way to see how many checks failed or to reach them without scrolling through every page of the tree. The tree section should open with an overview: counts of failed, warning and passed nodes, then a list of each failed or warning node, shown with its full path and linking to its place in the tree.

The section should also no longer crash when the results tree is empty or very deep.

Today AddDetailsTree writes a heading and then walks the detailed-results tree with a hand-built stack. nodesInLevel holds one node handle per depth. The loop turns the handle at the current depth back into a TreeNode with TreeNode.FromHandle, writes the indent, status mark and anchor, and then works out where to go next. It either descends into the first child, moves to the next sibling, or climbs through the stored handles until some ancestor has a next sibling. The output is a flat, indented list. Nothing summarises it, so a failure buried in the middle of a long run can only be found by paging through the whole section.

To write an overview before the tree, I need to know every node before the first tree line is written. The present walk interleaves visiting and writing, so an overview would need a second copy of that walk. It is the most fragile code in the file, with the climb loop, the cleared slots and the early break for a lone last root. A second copy of it is not something I want to maintain. Instead I flatten the tree once into a List<TreeNode> in depth-first order. The overview and the indented tree are then both written from that list.

The flattening is a short recursive helper. It adds each node of a TreeNodeCollection to the list and then recurses into that node's Nodes. Recursion is the natural shape here, and the recursion depth is only the depth of the results tree. A test tree deep enough to overflow the stack is not realistic, whereas the fixed stack has a hard limit that is reachable.

That fixed stack is also a real defect. nodesInLevel has 33 slots, and the descend step tests level < nodesInLevel.Length - 1. At level 32 that test is false, so the else branch assigns nodesInLevel[level + 1], which is index 33, and throws IndexOutOfRangeException. Any node at depth 32 ends the report with an exception. The walk also starts by reading Nodes[0], so an empty results tree throws before any tree line is written. With a flattened list, neither case exists. An empty list writes an overview with all counts at zero, no tree lines, and the usual closing tags, so the file still ends properly.

The depth for indentation no longer has to be tracked by hand: TreeNode.Level already gives 0 for a root and counts up for each ancestor. The loop becomes a plain for over the list, setting tn, level, imgNum and name from the current node. The indent loop over j, the switch on imgNum and the anchor lines keep their exact output. The IncludeLog setting was read once per node inside the loop. I now read it once before the file is opened, into linkToLog, which gives the same answer for every node. The lastInLevel array was filled on every step but never read, so it disappears along with the stack it shadowed.

The subtle part is the extra break that spaces out upper-level groups. I reproduce it exactly from the present rules. A node that descends writes nothing extra. A childless node that moves to its next sibling writes a break if its level is below 2. A childless node that climbs writes a break if the level it lands on is below 2, and that includes landing on level 0 with nothing left, which ends the walk. A childless root with no next sibling hits the early break and writes nothing.

In the flattened list, the level the old walk lands on after a childless node is exactly the Level of the next node in the list. When there is no next node, the old code writes a break only if the node had a parent. So the new rule is as follows. For a node with no children, write a break if the next node's Level is below 2, or, when it is the last node, if its own level is above 0.

I check this on roots A (children A1 and A2) and B. The old walk writes A and descends. After A1 it moves to sibling A2 at level 1 and writes a break. After A2 it climbs to B at level 0 and writes a break. After B it stops with no break. The new loop writes nothing after A because it has children. After A1 the next Level is 1, so it writes a break. After A2 the next Level is 0, so it writes a break. B is last with level 0, so it writes no break. The output is the same.

The overview goes right after the section heading and the font tag, before the first tree line. It counts nodes by the same image indices the tree uses for its marks: 3 for failed, 2 for warning, 1 for passed, with anything else uncounted. It writes one bold line such as "3 failed, 0 warnings, 1 passed". If any failures or warnings exist, it then lists every failed node, then every warning node, each group in tree order. Each entry carries the same red X or exclamation mark as the tree, so the two sections read alike.

Each entry links to "#" plus the node's handle. That is exactly the name and id the tree already gives each entry, so the links need no new anchors. The handle-named anchors in the tree stay as they are, so the "#log" links and the log's rewritten "tree:" links keep working. A single break follows the overview so the tree starts on its own line.

For the entry text I build the path from the root by walking Parent and joining the texts with " &gt; ". TreeNode.FullPath would do most of this, but it joins with the tree view's PathSeparator, which is a backslash unless the form sets something else. That reads poorly in a report and could change if the form's separator changes. The node text goes into the link raw, just as the tree writes name raw, so both sections render a node the same way.

As an example, take a root "Profile" with image 3, holding "Step1" with image 1 and "Step2" with image 3, where Step2 holds "Check" with image 3. Today the section shows only the four indented lines. With the overview it first reads "3 failed, 0 warnings, 1 passed". Then come three linked lines: "Profile", "Profile > Step2" and "Profile > Step2 > Check". After that the same four tree lines follow as before. Parents that carry the failed image are listed too, because the index follows the marks exactly as the tree shows them rather than guessing which failure is the cause.

The caller passes the HTML path and PDF name into CreatePDFReport and needs nothing new. Whether the tree appears at all is still controlled by the IncludeTree setting, and the overview comes and goes with it. The closing font, body and html tags are still written at the end of the section, so the RemoveEndTags and log steps that follow behave as before. The class header comment and the summary of AddDetailsTree described the stack-based walk and the old section contents, so both need updating.

A test should build a small TreeView and check several things. The overview counts and entry order should match the image indices. Each index href should equal the anchor name of the matching tree entry. The break spacing should match the A, A1, A2, B case above. An empty tree should produce a complete file with zero counts. A chain of 40 nested nodes should now produce 40 tree lines instead of throwing.

@@ -2,12 +2,14 @@
  * Builds the PDF version of a test report by extending an existing HTML report in place and
  * handing it to an external converter. CreatePDFReport reads two PDFReport settings, and for each
  * enabled part it first strips the file's closing body and html lines with RemoveEndTags, then
- * appends a section. AddDetailsTree writes the form's detailed-results tree and closes the
- * document again, and AddEngLog copies in the engineering log page. Tree anchors are named by node
- * handle, and the log's anchors and links are rewritten so the two sections can link to each other
- * inside one file.
+ * appends a section. AddDetailsTree writes an overview of failed and warning nodes followed by
+ * the form's detailed-results tree and closes the document again, and AddEngLog copies in the
+ * engineering log page. Tree anchors are named by node handle, so the overview links to them;
+ * the log's anchors and links are rewritten so the two sections can link to each other inside
+ * one file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -82,18 +84,21 @@
 
 
         /// <summary>
-        /// Appends the detailed-results tree as indented lines in depth-first order without
-        /// recursion: nodesInLevel works as a stack holding, for each depth, the handle of the node
-        /// being visited there, and a zero handle at the current depth ends the walk.
+        /// Appends the detailed-results section: an overview of failed and warning nodes, then the
+        /// tree as indented lines in depth-first order. The tree is flattened once, so any depth
+        /// and an empty tree are handled alike.
         /// </summary>
         private static void AddDetailsTree( string htmlfile)
         {
-            int j, imgNum;
+            int j, imgNum, level;
             string name;
             TreeNode tn;
 
-            System.IntPtr[] nodesInLevel = new System.IntPtr[33];
-            bool[] lastInLevel = new bool[33];
+            // The tree is flattened first, so the overview at the top of the section and the
+            // tree itself below it are written from the same depth-first order.
+            List<TreeNode> order = new List<TreeNode>();
+            CollectNodes(FormMain.currentInstance.treeViewDetailedResults.Nodes, order);
+            bool linkToLog = FormMain.mGenSetAccess.GetConfigInt("PDFReport", "IncludeLog", 1) == 1;
 
             StreamWriter outdoc = new StreamWriter(htmlfile, true, new System.Text.UTF8Encoding(true));
             // These page-break paragraphs start the tree on a new PDF page.
@@ -102,14 +107,13 @@
             outdoc.WriteLine("<h2 align=\"right\"><a name=\"detailstree\" id=\"detailstree\"><font size=\"+3\" color=\"#999999\" face=\"Arial\">Details Tree</font></a></h2><br>");
             outdoc.WriteLine("<font face=\"Arial\">");
 
-            // Nodes[0] must exist, so the tree needs at least one root node.
-            nodesInLevel[0] = FormMain.currentInstance.treeViewDetailedResults.Nodes[0].Handle;
-            int level = 0;
-            lastInLevel[0] = FormMain.currentInstance.treeViewDetailedResults.Nodes.Count > 1;
-
-            while (nodesInLevel[level] != System.IntPtr.Zero) // starting point is the first node in the tree
-            {
-                tn = TreeNode.FromHandle(FormMain.currentInstance.treeViewDetailedResults, nodesInLevel[level]);
+            // An empty tree leaves only the overview, with all counts at zero.
+            WriteFailureIndex(outdoc, order);
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                tn = order[i];
+                level = tn.Level;
                 imgNum = tn.ImageIndex;
                 name = tn.Text;
                 string handleval = tn.Handle.ToString();
@@ -138,7 +142,7 @@
                         break;
                 }
 
-                if (FormMain.mGenSetAccess.GetConfigInt("PDFReport", "IncludeLog", 1) == 1)
+                if (linkToLog)
                 {
                     // The anchor name is the node handle; when the log is included, the entry also
                     // links to #log plus that handle, which matches a log anchor whose name was
@@ -150,86 +154,114 @@
                     outdoc.WriteLine("<a name=\"" + handleval + "\" id=\"" + handleval + "\">" + name + "</a><br>\n");
                 }
 
-                // The walk descends into the first child if there is one; otherwise the slot below
-                // is cleared.
-                if (level < nodesInLevel.Length - 1 && tn.Nodes.Count != 0) 
-                { 
-                    nodesInLevel[level + 1] = tn.Nodes[0].Handle; 
-                }
-                else 
-                { 
-                    nodesInLevel[level + 1] = System.IntPtr.Zero; 
-                }
-
-                if (nodesInLevel[level + 1] != System.IntPtr.Zero)
-                {
-                    ++level;
-                }
-                else
-                {
-                    // With no child, the walk moves to the next sibling at the same depth, or else
-                    // climbs until some ancestor has a next sibling.
-                    if (tn.NextNode != null) 
-                    { 
-                        nodesInLevel[level] = tn.NextNode.Handle; 
-                    }
-                    else if (tn.Parent != null)
+                // A node without children closes its branch. An extra break spaces out the
+                // upper-level groups when the node after it sits at depth 0 or 1, or when a nested
+                // node is the last one in the tree; a lone last root gets none.
+                // Example: root A with children A1 and A2, then root B. Breaks follow A1 and A2,
+                // none follows A, which has children, or B, the last root.
+                if (tn.Nodes.Count == 0)
+                {
+                    if (i + 1 < order.Count)
                     {
-                        // Example: root A with children A1 and A2, then root B. After A2, which
-                        // has no child and no sibling, tn becomes B and level drops to 0, so B is
-                        // written next. After B, which has no parent and no sibling, the loop
-                        // breaks.
-                        tn = tn.Parent.NextNode;
-                        --level;
-                        // Climbing stops at depth 0, where a null tn clears slot 0 and the outer
-                        // while ends.
-                        while (level > 0 && tn == null)
+                        if (order[i + 1].Level < 2)
                         {
-                            --level;
-                            if (nodesInLevel[level] == System.IntPtr.Zero) 
-                            { 
-                                tn = null; 
-                            }
-                            else
-                            {
-                                tn = TreeNode.FromHandle(FormMain.currentInstance.treeViewDetailedResults, nodesInLevel[level]).NextNode;
-                            }
-                        }
-                        if (tn != null) 
-                        { 
-                            nodesInLevel[level] = tn.Handle; 
-                        }
-                        else 
-                        { 
-                            nodesInLevel[level] = System.IntPtr.Zero; 
+                            outdoc.Write("<br>");
                         }
                     }
-                    else
+                    else if (level > 0)
                     {
-                        // A root node with no next sibling is the last node in the tree.
-                        break;
+                        outdoc.Write("<br>");
                     }
-
-                    // When the walk does not descend and ends up at depth 0 or 1, an extra break
-                    // spaces out the upper-level groups.
-                    if (level < 2)
-                    {
-                        outdoc.Write("<br>"); 
-                    }
-                }
-                if (nodesInLevel[level] == System.IntPtr.Zero) 
-                { 
-                    lastInLevel[level] = false; 
-                }
-                else 
-                { 
-                    lastInLevel[level] = !(TreeNode.FromHandle(FormMain.currentInstance.treeViewDetailedResults, nodesInLevel[level]).NextNode == null); 
                 }
             }
             // This restores the closing tags removed earlier, so the file is complete when no log
             // is appended.
             outdoc.WriteLine("\n</font></p>\n</body></html>");
             outdoc.Close();
+        }
+
+        /// <summary>
+        /// Adds every node of the collection and, after each node, all of its descendants to the
+        /// list, giving the same depth-first order in which the tree is shown.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> order)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                order.Add(tn);
+                CollectNodes(tn.Nodes, order);
+            }
+        }
+
+        /// <summary>
+        /// Writes the overview that opens the details tree: the number of nodes marked failed,
+        /// warning and passed, then one linked line per failed node and per warning node, failures
+        /// first and each group in tree order. Each line shows the node's path from its root and
+        /// jumps to the node's handle-named anchor in the tree below.
+        /// </summary>
+        private static void WriteFailureIndex(StreamWriter outdoc, List<TreeNode> order)
+        {
+            int failed = 0, warnings = 0, passed = 0;
+            foreach (TreeNode tn in order)
+            {
+                // The same image indices choose the status marks in the tree itself.
+                switch (tn.ImageIndex)
+                {
+                    case 3:
+                        ++failed;
+                        break;
+                    case 2:
+                        ++warnings;
+                        break;
+                    case 1:
+                        ++passed;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            outdoc.WriteLine("<p><b>" + failed + " failed, " + warnings + " warnings, " + passed + " passed</b></p>");
+            if (failed + warnings > 0)
+            {
+                outdoc.WriteLine("<p>");
+                WriteIndexGroup(outdoc, order, 3, "<font color=\"#C80000\"><b>X </b></font>");
+                WriteIndexGroup(outdoc, order, 2, "<font color=\"#C80000\"><b>! </b></font>");
+                outdoc.WriteLine("</p>");
+            }
+            // The tree itself starts on a fresh line below the overview.
+            outdoc.WriteLine("<br>");
+        }
+
+        /// <summary>
+        /// Writes one overview line, prefixed with the given status mark, for each node whose
+        /// image index equals imgNum.
+        /// </summary>
+        private static void WriteIndexGroup(StreamWriter outdoc, List<TreeNode> order, int imgNum, string mark)
+        {
+            foreach (TreeNode tn in order)
+            {
+                if (tn.ImageIndex == imgNum)
+                {
+                    outdoc.WriteLine(mark + "<a href=\"#" + tn.Handle.ToString() + "\">" + BuildNodePath(tn) + "</a><br>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of the node and its ancestors from the root down, separated by a
+        /// right angle bracket, independent of the tree view's own path separator.
+        /// </summary>
+        private static string BuildNodePath(TreeNode tn)
+        {
+            string path = tn.Text;
+            TreeNode parent = tn.Parent;
+            while (parent != null)
+            {
+                path = parent.Text + " &gt; " + path;
+                parent = parent.Parent;
+            }
+            return path;
         }
 
         /// <summary>
